The JavaScript-unescaping helper on download providers garbles text that it should decode. A `\xNN` escape above 7F, such as `\xe9`, comes out as a replacement character instead of the intended letter. An escaped backslash followed by `x41` or `u0026` is decoded as if it began an escape. Ordinary escapes like `\n`, `\"`, `\/` and `\\` are left in the text. Video descriptions taken from page scripts are run through this helper, so accented titles and multi-line descriptions currently reach users mangled. The helper should decode JavaScript string escapes the way a script engine would, and leave every other character untouched.

Today `UnescapeHtmlEntities` does its work with a chain of `Replace` calls followed by `HttpUtility.UrlDecode`. It first protects literal `%` and `+` by turning them into `%25` and `%2B`. Then it rewrites `\x` to `%` and `\u` to `%u`, and lets the URL decoder turn those sequences back into characters. For plain ASCII escapes such as `\u0026` or `\x3d` this gives the right answer, and text without a backslash comes back unchanged.

The trouble is that URL decoding has different rules from JavaScript escaping. `%NN` is a byte, and `UrlDecode` reads the bytes as UTF-8. In a script literal, though, `\xNN` means the code point U+00NN. So `caf\xe9` becomes `caf%e9`, and the single byte E9 is not valid UTF-8, so the result is `caf` plus a replacement character instead of `café`. The replace chain also knows nothing about escaped backslashes. The text `C:\\x41` (two backslashes) should decode to `C:\x41`. Instead the second backslash and the `x` are taken as an escape, giving `C:\%41` and then `C:\A`. On top of that, `\n`, `\t`, `\"`, `\'`, `\/` and `\\` pass through untouched. Descriptions pulled out of the page's script data therefore show literal backslash-n sequences instead of line breaks.

I could patch the chain, for example by mapping `\x` to `%u00` so the byte problem goes away. That still leaves escaped backslashes broken, because a string replace cannot tell whether a backslash is itself escaped. Adding more `Replace` calls for `\n` and friends has the same ordering problem. Once `\\` has been collapsed, a following `n` looks like a fresh escape. The only sound fix is a single left-to-right scan that consumes each escape exactly once. That is what I am going to write, with a `StringBuilder` collecting the output.

The scan appends any character that is not a backslash as it is. A backslash in last position is kept as a backslash. After a backslash, an `x` needs two hex digits and a `u` needs four. The digits are parsed with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, then appended as a single `char`. A surrogate pair written as two `\u` escapes therefore lands as two consecutive UTF-16 units and forms the right character. If the digits are missing or not hex, only the backslash is emitted and the scan moves on, so the letters that follow are copied literally. The simple escapes (`\\`, `\"`, `\'`, `\/`, `\n`, `\r`, `\t`, `\b`, `\f`) are translated by a small private switch that returns `'\0'` for anything it does not know. An unknown escape such as `\q` is kept as written.

That needs two new imports, `System.Globalization` for the number style and culture and `System.Text` for `StringBuilder`. `System.Web` stays imported; it is part of the file's existing surface, and I do not want to touch it for this fix. A string with no backslash takes an early return and comes back exactly as given, which matches the old result for such input. Null or empty input still returns `string.Empty`. The public name and signature do not change, so the YouTube provider's description call keeps compiling.

Some callers will see different output, and that is the point. A description containing `\n` will now contain real line breaks. `\"` becomes a plain quote. Non-ASCII `\x` escapes become the proper letters. Anything downstream that probably expected the literal backslash forms, such as file-name sanitising, should be checked, though real newlines and quotes are what a user expects to see. `%` and `+` in the text now pass through without any round trip. Previously they also survived unchanged, so nothing is lost there.

There are a few edge cases to settle. A trailing `\x4` at the very end has too few digits, so it stays `\x4`. Before, it came out as `%4`, which was just as wrong but less obviously so. `\u00E9` and `\u00e9` both give `é`, because hex parsing ignores case. `\0` is not decoded, since the switch uses that value as its "unknown" marker, and it is kept literally. That is a deliberate trade-off, because a null character in a title or description would do more harm than good.

A test should pin down several results. `caf\xe9` must give `café`, and `C:\\x41` must give `C:\x41`. `a\nb` should give a real line break between the letters, and `\u0026amp` should give `&amp`. `50%+off` must come back unchanged. Malformed `\xZZ` should stay `\xZZ`, and a lone trailing backslash should be kept. One last case is a surrogate pair given as `\ud83d\ude00`, which must come out as the single emoji it encodes.

@@ -7,7 +7,9 @@
 using Rennonex.Debug;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 
 namespace Rennonex.Downloader.Providers
@@ -63,7 +65,65 @@
         {
             if (string.IsNullOrEmpty(givenString))
                 return string.Empty;
-            return HttpUtility.UrlDecode(givenString.Replace("%", "%25").Replace("+", "%2B").Replace("\\x", "%").Replace("\\u", "%u"));
+            if (givenString.IndexOf('\\') < 0)
+                return givenString;
+
+            // Escapes are consumed left to right so an escaped backslash is never mistaken for
+            // the start of another escape; \xNN is a code point, not a UTF-8 byte.
+            var result = new StringBuilder(givenString.Length);
+            for (int i = 0; i < givenString.Length; i++)
+            {
+                char current = givenString[i];
+                if (current != '\\' || i + 1 >= givenString.Length)
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                char escape = givenString[i + 1];
+                int hexLength = escape == 'x' ? 2 : escape == 'u' ? 4 : 0;
+                if (hexLength > 0)
+                {
+                    int codeUnit;
+                    if (i + 2 + hexLength <= givenString.Length &&
+                        int.TryParse(givenString.Substring(i + 2, hexLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codeUnit))
+                    {
+                        result.Append((char)codeUnit);
+                        i += 1 + hexLength;
+                    }
+                    else
+                        result.Append(current);
+                    continue;
+                }
+
+                char translated = TranslateSimpleEscape(escape);
+                if (translated == '\0')
+                {
+                    result.Append(current);
+                    continue;
+                }
+                result.Append(translated);
+                i++;
+            }
+            return result.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char TranslateSimpleEscape(char escape)
+        {
+            switch (escape)
+            {
+                case '\\': return '\\';
+                case '"': return '"';
+                case '\'': return '\'';
+                case '/': return '/';
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                default: return '\0';
+            }
         }
     }
 }
